Asking whether some other character is unlocked or finished, or unlocking one by name, briefly switches the saved selected character to that name and then switches it back. Every such query therefore writes the selection to storage, and `AllCharactersUnlocked` does this twelve times. A selection stored in a non-canonical form is also silently rewritten into its canonical name.

These helpers should read and write the named character's own entries directly and leave the selection exactly as it was. The stored keys must stay the same, so that existing saves keep working.

Today `IsThisCharacterUnlocked`, `IsThisCharacterFinished` and `UnlockCharacter` all use the block marked "JUGGLE!". They save `Character.Selected.Name`, call `Select(name)` so that `Selected` points at the requested character, read or write `Selected.Unlocked` or `Selected.Finished`, and then call `Select(lastName)` to point back. Each of those `Select` calls is a `PlayerPrefs.SetString("selected_character", ...)`. A plain read therefore costs two writes to the selection entry. `UnlockCharacter` calls `IsThisCharacterUnlocked` first and then, when the character is still locked, juggles again, so it costs four. The file header already says plainly that each call rewrites the selected_character entry.

The selection only survives the round trip because `Select(lastName)` normalises the old value again. That is not the same as leaving it alone. `Selected.Name` has a public setter, so anything can store a value that `Select` would never produce. After one query that value comes back as `NameCorrector(lastName).ToLower()`. When nothing was selected, the restore still writes an empty string, so the entry then exists where it did not before.

The cause is that the helpers have no way to build a key for a name other than by going through `Selected`. Every key string is written out inline: `Selected.Unlocked` concatenates its own `"Character_Unlocked"`, `Selected.Finished` its own `"Finished"`, and so on. The helpers reuse those properties so the strings stay identical, and the juggle is the price of that.

My plan is to give the key its own home. I am adding a small private set of builders next to `_db`: `UnlockedKey`, `FinishedKey`, `MapPositionKey`, `PoweredKey`, `NightModeKey` and `ActiosKey`. Each one takes a prefix and appends exactly the suffix that appears today. I am also adding `KeyPrefix(name)`, which returns `NameCorrector(name).ToLower()`. That is exactly what `Select` stores and what `UnlockNightMode` already computes. The by-name helpers then read and write `KeyPrefix(name)` keys directly, with no juggling. `Selected` builds its keys through the same builders from its stored `Name`. Both paths share one definition of each suffix, so the direct reads cannot drift from what `Selected` sees.

I considered keeping the juggle but wrapping it more carefully, for example by restoring the raw old string through the `Selected.Name` setter instead of `Select`. That would fix the re-normalisation but still write the selection twice per query. I also considered calling the nested classes (`AC.Unlocked`, `MRSHA.Unlocked` and so on) through a switch on the corrected name. That only works for the twelve known characters, and it has nothing for `Finished`, which no nested class exposes. Building the key from the resolved prefix covers any name, known or not, exactly as `Select` plus `Selected` does today.

The stored format must not move. `KeyPrefix` reproduces `Select`'s transformation exactly: `NameCorrector` first, then `ToLower`. `UnlockedKey(KeyPrefix(name))` is therefore the same string the old code read through `Selected.Unlocked` after `Select(name)`. Two examples show this. "mrsha" goes through `NameCorrector` to "mrha" and reads "mrhaCharacter_Unlocked". "AC2" matches no case, comes back as "AC2", is lowercased to "ac2" and reads "ac2Character_Unlocked". Both are the same keys as before.

`Selected` keeps passing its raw `Name`, not `KeyPrefix(Name)`. Running the stored name through the corrector would change which key a hand-set selection reads, and that is outside what I want to touch. `NightModeUnlocked` keeps its `ToLower()` before `NightModeKey`. The `Powered` setter's second write becomes `PoweredKey(Character.Selected.Name + "2")`. That still produces name + "2Character_Powered", so with "ti" selected it still writes "ti2Character_Powered". The `Actios` default branch and the `Actios` setter use `ActiosKey` and produce name + "_actios" as before.

Here is the first example. The selection is "mel" and a caller asks `IsThisCharacterFinished("casei2")`. Today `selected_character` is set to "ti2", "ti2Finished" is read, and `selected_character` is set back to "mel". With the change, "ti2Finished" is read and `selected_character` is never written. The returned value is identical.

Here is the second example. The selection was stored directly as "ELE" and something calls `IsThisCharacterUnlocked("mrsha")`. Today the restore runs `Select("ELE")`, so the selection afterwards is "ac". `Selected.Actios` would then dispatch to `Character.AC.Actios`. With the change the selection stays "ELE", so `Selected.Actios` falls to its default branch and reads "ELE_actios". Callers may notice this, and it is the intended fix: the query no longer has the side effect. Likewise, with an empty selection the entry no longer gets created by a query.

`UnlockCharacter` keeps its shape. It checks with `IsThisCharacterUnlocked`, then writes `PlayerPrefsX.SetBool(UnlockedKey(KeyPrefix(name)), true)` and logs. The log messages still use the name as passed, not the resolved one, and the green and red texts are unchanged. `UnlockNightMode` already resolved the name itself. It now uses `KeyPrefix` and `NightModeKey`, with the same log text, the same key and the same return value from `PlayerPrefsX.SetBool`.

`AllCharactersUnlocked` needs no change. Its twelve calls and its short-circuiting `&&` chain are untouched, and it now simply stops writing the selection up to twenty-four times. The nested classes keep their own inline concatenations. They produce the same strings, and rewriting twelve near-identical classes would be much broader churn than this task needs. Their doc comments still describe them accurately.

Some comments become false and need mending. The file header describes the switch-and-switch-back behaviour. The `IsThisCharacterUnlocked` summary says it reads `Selected.Unlocked`, and its body comment describes the restore through `Select`. The `IsThisCharacterFinished` summary mentions the "switch, read and restore pattern". The `UnlockCharacter` summary says the write goes through `Selected`. All of these get rewritten to describe direct access. The `Selected.Finished` and `Selected.Unlocked` summaries, which say they share keys with `IsThisCharacterFinished` and the nested classes, remain true.

A test should pin down several things. After `IsThisCharacterUnlocked`, `IsThisCharacterFinished`, `UnlockCharacter` or `AllCharactersUnlocked`, `Character.Selected.Name` is exactly what it was, including a non-canonical value set through the setter. `UnlockCharacter("lordfear")` makes `Character.LORDFEAR.Unlocked` true. Setting `Selected.Finished` with "ti2" selected makes `IsThisCharacterFinished("casei2")` true. Setting `Selected.Powered` with "ac" selected still turns on `AC2.Powered`.

@@ -2,9 +2,10 @@
  * Tracks per-character progress in PlayerPrefs. Each nested static class builds its keys from its
  * Name and exposes unlock, map position, power or action values, while Selected reads the same
  * keys through the name saved under selected_character. Select passes aliases through
- * NameCorrector and stores the result in lowercase. The query helpers switch Selected to another
- * name, read a flag and switch back, so each call rewrites the selected_character entry. Minimum
- * action values come from the cards in one shared DBCards.
+ * NameCorrector and stores the result in lowercase. The query helpers resolve a name the same way
+ * and read or write its keys directly, so they never touch the selected_character entry. Selected
+ * and the helpers build their keys through shared builders. Minimum action values come from the
+ * cards in one shared DBCards.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,52 @@
     /// entries. The nested classes read their MinActios from these cards.
     /// </summary>
     private static readonly DBCards _db = new DBCards();
+
+    #region Keys
+    /// <summary>
+    /// Resolves any alias to the lowercase prefix that every progress key starts with. It is the
+    /// same value Select stores, so "ELE2" gives "ac2", "Mr. Fluff" gives "floff" and "AC" gives
+    /// "ac".
+    /// </summary>
+    private static string KeyPrefix(string name)
+    {
+        return NameCorrector(name).ToLower();
+    }
+
+    /// <summary>
+    /// The builders below hold the suffix of each progress entry in one place. Selected passes its
+    /// stored name and the by-name helpers pass KeyPrefix(name), so both reach the same entry.
+    /// </summary>
+    private static string UnlockedKey(string prefix)
+    {
+        return prefix + "Character_Unlocked";
+    }
+
+    private static string FinishedKey(string prefix)
+    {
+        return prefix + "Finished";
+    }
+
+    private static string MapPositionKey(string prefix)
+    {
+        return prefix + "CharacterMapPosition";
+    }
+
+    private static string PoweredKey(string prefix)
+    {
+        return prefix + "Character_Powered";
+    }
+
+    private static string NightModeKey(string prefix)
+    {
+        return prefix + "NightMode";
+    }
+
+    private static string ActiosKey(string prefix)
+    {
+        return prefix + "_actios";
+    }
+    #endregion
 
     #region Methods
     /// <summary>
@@ -117,52 +164,34 @@
         return name;
     }
     /// <summary>
-    /// Reads Selected.Unlocked for the given name. Its key equals the nested class key, so "mrsha"
-    /// resolves to "mrha" and reads "mrhaCharacter_Unlocked".
+    /// Reads the unlock flag for the given name directly and leaves selected_character untouched.
+    /// The key equals the nested class key, so "mrsha" resolves to "mrha" and reads
+    /// "mrhaCharacter_Unlocked".
     /// </summary>
     public static bool IsThisCharacterUnlocked(string name)
     {
-        //JUGGLE!
-        string lastName = Character.Selected.Name;
-        Select(name);
-        bool unlocked = Character.Selected.Unlocked;
-        // The previous name goes back through Select, so it is normalized and lowercased again. An
-        // empty selection stays empty.
-        Select(lastName);
-        //END
-
-        return unlocked;
-    }
-
-    /// <summary>
-    /// Uses the same switch, read and restore pattern to read the name + "Finished" key.
+        return PlayerPrefsX.GetBool(UnlockedKey(KeyPrefix(name)));
+    }
+
+    /// <summary>
+    /// Reads the resolved name + "Finished" key directly, the same key Selected.Finished reads
+    /// when that name is selected. The selection is not changed.
     /// </summary>
     public static bool IsThisCharacterFinished(string name)
     {
-        //JUGGLE!
-        string lastName = Character.Selected.Name;
-        Select(name);
-        bool finished = Character.Selected.Finished;
-        Select(lastName);
-        //END
-
-        return finished;
+        return PlayerPrefsX.GetBool(FinishedKey(KeyPrefix(name)));
     }
 
     /// <summary>
     /// Sets the unlock flag only when it is not already set, and logs a rich-text colored message
-    /// in both cases. The write goes through Selected while the name is temporarily selected.
+    /// in both cases. The flag is written directly under the resolved key, so the selection stays
+    /// as it is.
     /// </summary>
     public static void UnlockCharacter(string name)
     {
         if (!IsThisCharacterUnlocked(name))
         {
-            //JUGGLE!
-            string lastName = Character.Selected.Name;
-            Select(name);
-            Character.Selected.Unlocked = true;
-            Select(lastName);
-            //END
+            PlayerPrefsX.SetBool(UnlockedKey(KeyPrefix(name)), true);
             Debug.Log("<color=green>" + name + " is now unlocked!!</color>");
         }
         else
@@ -176,9 +205,9 @@
     /// </summary>
     public static bool UnlockNightMode(string name)
     {
-        name = NameCorrector(name).ToLower();
+        name = KeyPrefix(name);
         Debug.Log("<color=white> Night Mode Unlocked for <" + name + "> Character!");
-        return PlayerPrefsX.SetBool(name + "NightMode", true);
+        return PlayerPrefsX.SetBool(NightModeKey(name), true);
     }
 
     /// <summary>
@@ -856,10 +885,10 @@
         /// </summary>
         public static bool Finished {
             get {
-                return PlayerPrefsX.GetBool(Character.Selected.Name + "Finished");
+                return PlayerPrefsX.GetBool(FinishedKey(Character.Selected.Name));
             }
             set {
-                PlayerPrefsX.SetBool(Character.Selected.Name + "Finished", value);
+                PlayerPrefsX.SetBool(FinishedKey(Character.Selected.Name), value);
             }
         }
 
@@ -870,11 +899,11 @@
         {
             get
             {
-                return PlayerPrefsX.GetBool(Character.Selected.Name + "Character_Unlocked");
-            }
-            set
-            {
-                PlayerPrefsX.SetBool(Character.Selected.Name + "Character_Unlocked", value);
+                return PlayerPrefsX.GetBool(UnlockedKey(Character.Selected.Name));
+            }
+            set
+            {
+                PlayerPrefsX.SetBool(UnlockedKey(Character.Selected.Name), value);
             }
         }
 
@@ -882,11 +911,11 @@
         {
             get
             {
-                return PlayerPrefs.GetInt(Character.Selected.Name + "CharacterMapPosition");
-            }
-            set
-            {
-                PlayerPrefs.SetInt(Character.Selected.Name + "CharacterMapPosition", value);
+                return PlayerPrefs.GetInt(MapPositionKey(Character.Selected.Name));
+            }
+            set
+            {
+                PlayerPrefs.SetInt(MapPositionKey(Character.Selected.Name), value);
             }
         }
 
@@ -898,13 +927,13 @@
         {
             get
             {
-                return PlayerPrefsX.GetBool(Character.Selected.Name + "Character_Powered");
-
-            }
-            set
-            {
-                PlayerPrefsX.SetBool(Character.Selected.Name + "Character_Powered", value);
-                PlayerPrefsX.SetBool(Character.Selected.Name + "2Character_Powered", value);
+                return PlayerPrefsX.GetBool(PoweredKey(Character.Selected.Name));
+
+            }
+            set
+            {
+                PlayerPrefsX.SetBool(PoweredKey(Character.Selected.Name), value);
+                PlayerPrefsX.SetBool(PoweredKey(Character.Selected.Name + "2"), value);
             }
         }
 
@@ -912,12 +941,12 @@
         {
             get
             {
-                return PlayerPrefsX.GetBool(Character.Selected.Name.ToLower() + "NightMode");
-
-            }
-            set
-            {
-                PlayerPrefsX.SetBool(Character.Selected.Name.ToLower() + "NightMode", value);
+                return PlayerPrefsX.GetBool(NightModeKey(Character.Selected.Name.ToLower()));
+
+            }
+            set
+            {
+                PlayerPrefsX.SetBool(NightModeKey(Character.Selected.Name.ToLower()), value);
             }
         }
 
@@ -955,7 +984,7 @@
                     case "malaktic":
                         return Character.MALAKTIC.Actios;
                     default:
-                        return PlayerPrefs.GetInt(Character.Selected.Name + "_actios");
+                        return PlayerPrefs.GetInt(ActiosKey(Character.Selected.Name));
                 }
 
 
@@ -964,7 +993,7 @@
             // the ac, ti and mel getters ignore it and work from Powered.
             set
             {
-                PlayerPrefs.SetInt(Character.Selected.Name + "_actios", value);
+                PlayerPrefs.SetInt(ActiosKey(Character.Selected.Name), value);
             }
         }
     }
